The animated zoom to a rectangle fits it edge to edge, so the zoomed area touches the border of the view and nothing of its surroundings shows on the tight axis. Add an optional setting on the zoom control, ZoomFitMargin, giving the blank border in viewport pixels to keep around the rectangle. It should affect both the target scale, including the one passed to DisplayPanelSize, and the final scroll position. The default of zero must behave exactly as today. Negative or non-finite values are rejected, and an oversized margin must still leave at least half of each viewport side for the rectangle.

The animated zoom picks its target scale as the smaller of the two ratios between the viewport size and the rectangle size, then, once the animation completes, scrolls so that the rectangle's top-left sits exactly at the top-left of the view. On the axis that decides the scale, the rectangle therefore fills the view completely. That is correct as a fit, but on a map it hides everything just outside the chosen area, and the user loses the surroundings that help in finding one's bearings.

Callers can work around this by inflating the rectangle, but that border is in content units and has to be converted through a scale that is only known after the fit. A border of constant visual width belongs where the scale is computed. So I want a margin in viewport pixels, exposed as a dependency property beside the scale limits, which can be set or bound in the same way as they are. An extra method parameter would instead force every call site to repeat the same number.

The margin has to enter in two places, and they must agree. The available width and height each shrink by twice the margin before the ratios are taken, and the final scroll position stops one margin short of the rectangle's corner. If only the scale changed, all the spare room would land at the right and bottom. If only the scroll changed, the far edge of the rectangle would be pushed out of view. I read the property once, before the animation starts, and let the completion handler use that same value, so altering the setting mid-animation cannot leave a scale from one margin and an offset from another.

Take a viewport of 800 by 600 and a rectangle at 500, 300 measuring 400 by 200, with the usual limits. Today the ratios are 2 and 3, the scale becomes 2, and the scroll offsets are 1000 and 600, so the rectangle spans the full 800 pixels across. With a margin of 40 the available area is 720 by 520, the ratios are 1.8 and 2.6, and the scale becomes 1.8. The offsets are 900 - 40 = 860 and 540 - 40 = 500. The rectangle now runs from 40 to 760 horizontally, with 40 pixels clear on each side. Vertically it starts 40 pixels down, and the remaining slack stays below it, as slack on the loose axis does now.

For the scroll I work in pixels, multiplying the rectangle's corner by the current scale and subtracting the margin. Going through ContentOffsetX and ContentOffsetY would mean dividing the margin by the scale only for it to be multiplied back. With a margin of zero the product is unchanged and the available area equals the viewport, so the default gives the same scale and the same offsets as before.

A margin larger than the view can bear needs an answer, because subtracting it would make the available size zero or negative and the ratio meaningless. I cap it at a quarter of the shorter side, so at least half of each side is always left. In the same viewport a margin of 500 is held to 150, the available area is 500 by 300, and the example rectangle gets a scale of 1.25. A cap shrinks smoothly with the window, whereas dropping the margin altogether would make the result jump. Negative, NaN and infinite values have no sensible meaning as a border, so property validation refuses them.

One limit remains: a rectangle at the very start of the content has nothing before it to scroll to. The requested offset would be -40, and the ScrollViewer holds it at 0, so the smaller scale still applies but the free room shows only on the far side. Creating blank space there would mean altering the layout of the content, which goes beyond this setting, so I state it in the property's description.

The DisplayPanelSize event keeps passing the target scale, which is lower when a margin is set; that is the scale actually in force, so listeners should receive it. MapCtrlEx binds ContentScale two-way and will probably just follow. Tests should pin the zero-margin result of 2 with offsets 1000 and 600, the margin of 40 giving 1.8 with 860 and 500, the cap at 150, the rejection of -1 and NaN, and a margin changed during the animation having no effect on that zoom.

@@ -39,6 +39,13 @@
             DependencyProperty.Register("MaxContentScale", typeof(double), typeof(ZoomPanControl), new FrameworkPropertyMetadata(10.0));
 
         /// <summary>
+        /// Blank border, in viewport pixels, that AnimatedZoomTo keeps around the rectangle. It is
+        /// read when a zoom starts; changing it does not move the current view.
+        /// </summary>
+        public static readonly DependencyProperty ZoomFitMarginProperty =
+            DependencyProperty.Register("ZoomFitMargin", typeof(double), typeof(ZoomPanControl), new FrameworkPropertyMetadata(0.0), IsValidZoomFitMargin);
+
+        /// <summary>
         /// 缩放比例改变
         /// </summary>
         public event Action<double> ScaleChange;
@@ -73,6 +80,22 @@
         {
             get { return (double)GetValue(MaxContentScaleProperty); }
             set { SetValue(MaxContentScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// 动画缩放到区域时四周保留的空白（视区像素），默认 0。
+        /// 区域紧贴内容左边或上边时，该侧没有可滚动的空间，空白只出现在另一侧。
+        /// </summary>
+        public double ZoomFitMargin
+        {
+            get { return (double)GetValue(ZoomFitMarginProperty); }
+            set { SetValue(ZoomFitMarginProperty, value); }
+        }
+
+        private static bool IsValidZoomFitMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
         }
 
         private static object CoerceContentScale(DependencyObject d, object baseValue)
@@ -222,10 +245,15 @@
             double height = viewport == null ? ActualHeight : viewport.ActualHeight;
             if (width <= 0 || height <= 0)
                 return;
+            // The margin is read once, so the scale and the final scroll position agree. It is
+            // held to a quarter of the shorter side, which leaves at least half of each side.
+            double margin = Math.Min(ZoomFitMargin, Math.Min(width, height) / 4);
+            double fitWidth = width - 2 * margin;
+            double fitHeight = height - 2 * margin;
             // The smaller ratio keeps the whole rectangle visible: a viewport of 800 by 600 and a
-            // rectangle of 400 by 200 give min(2, 3) = 2. The target is coerced up front so the
-            // animation ends inside the limits.
-            double newScale = (double)CoerceContentScale(this, Math.Min(width / contentRect.Width, height / contentRect.Height));
+            // rectangle of 400 by 200 give min(2, 3) = 2, or min(1.8, 2.6) = 1.8 with a margin of
+            // 40. The target is coerced up front so the animation ends inside the limits.
+            double newScale = (double)CoerceContentScale(this, Math.Min(fitWidth / contentRect.Width, fitHeight / contentRect.Height));
             ZoomPanAnimationHelper.StartAnimation(this, ContentScaleProperty, newScale, AnimationDuration, delegate(object sender, EventArgs e)
             {
                 // 结束后取消动画并保留最终值，之后仍可直接设置比例
@@ -241,10 +269,11 @@
                 if (sv != null)
                 {
                     // Layout is updated so that the new extent allows scrolling to the rectangle's
-                    // top-left.
+                    // top-left, less the margin. The margin is already in scroller pixels: x 500
+                    // at scale 1.8 with margin 40 scrolls to 900 - 40 = 860.
                     sv.UpdateLayout();
-                    ContentOffsetX = contentRect.X;
-                    ContentOffsetY = contentRect.Y;
+                    sv.ScrollToHorizontalOffset(contentRect.X * ContentScale - margin);
+                    sv.ScrollToVerticalOffset(contentRect.Y * ContentScale - margin);
                 }
             });
         }
